When a cash payment cannot be set up because something it depends on is missing, the failure says nothing useful. An OutrasNotas launch without a document type, a document type that cannot be found, absent financial settings when the default cash form is needed, or a paid-value request that nobody answers all end in a generic runtime error. Each should fail with an InvalidOperationException whose Portuguese message says what is missing and gives the launch, document type, or company and branch codes involved. Cases that work today, including settings with no default cash form chosen, must behave as they do now.

Four steps in this view model rely on something that may be absent, and none of them says so when it is. ControlarAdicaoLancamentoEntrada reads CodigoTipoDocumento.Value and then tipoDocumento.GerarFinanceiroContasPagar. The payment builder reads CodigoFormaPagamentoPadraoAVista from the financial settings. BuscarValorPago raises EventoBuscaValorPago directly. Each already stops when its dependency is missing, but only through the runtime's own generic exception, which names neither the record nor the setting that somebody has to correct.

The document type is the worst of the four, because the check runs from the constructor. PagamentosViewModel creates this object while preparing its payment options, so a launch with incomplete data probably prevents the whole payment area from opening. Whoever investigates gets a stack trace and has to work out which launch was being opened and which of two values was empty.

Take launch 812, an OutrasNotas with a null CodigoTipoDocumento. Under the present lines, .Value throws an InvalidOperationException with the framework's standard text about a nullable object needing a value. Under the new lines the type is the same, but the message is "O lançamento 812 não possui tipo de documento; não é possível verificar se ele gera contas a pagar." If the same launch points to type 45 and the lookup returns null, today there is a NullReferenceException at GerarFinanceiroContasPagar; afterwards the message says type 45 of launch 812 was not found.

I consider treating a missing document type as one that does not generate accounts payable, and carrying on. That would leave ModoEdicao as the constructor received it, and so could permit changes to payments that the rule means to lock. The code cannot know the answer without the type, so stopping is the honest result. It is also what happens today; only the explanation improves.

For launches that are not OutrasNotas, the rule still has nothing to do. I turn the type test into a single as conversion followed by an early return, which also removes the second cast and keeps the two checks flat. When the type is found, ModoEdicao is set to false under exactly the same condition as before.

The financial settings need more care, since two situations look alike. Settings may exist with no default cash form, and the present expression deliberately turns that into 0 with ?? 0. Or the settings object itself may be null, which is probably what the repository gives when a company and branch have nothing registered. Only the second one fails today, so only the second one should get a message. Rejecting 0 would block payments that can be created now, and the user may well choose the form later on the item.

With company 3, branch 7 and a launch whose own form is not cash, null settings currently give a NullReferenceException in the middle of the object initializer. Under the new lines the message is "As configurações financeiras da empresa 3, filial 7, não foram encontradas; não é possível obter a forma de pagamento padrão à vista." If the settings do exist but the default is null, CodigoFormaPagamento is 0 under both versions.

Where that check sits matters. Testing the result right after ObterConfiguracao in the constructor looks natural, but it would reject cases that succeed today: when _formaPagamento is already a cash form, the conditional takes its Codigo and never touches the settings. I therefore keep the load as it is and put the check in ObterConfiguracoesFinanceiro, which is called only from the branch that needs the default. A comment at the load records why nothing is verified there, so that nobody moves the check up later.

Having that method return the settings, and not the final form code, lets the conditional and its ?? 0 stay as they stand. The fallback remains in the initializer where a reader expects it, and the method has one concern: hand over the settings or explain why it cannot.

BuscarValorPago is a slightly different case, since a missing subscriber is a wiring mistake and not a data problem. PagamentosViewModel does attach a handler after constructing the object, so ordinary use is unaffected. The common remedy is to skip the call when nobody listens, but here the ref parameter carries money back to the item. Skipping would leave the item with whatever value it sent, as if that had been confirmed. I prefer an InvalidOperationException that names the event and the launch. The handler is copied to a local first, so the check and the call concern the same delegate.

I use InvalidOperationException throughout because the object, or the data behind it, is not in a state that allows the operation; no argument of the failing methods is at fault. It is also the type that the empty document type already produces. For the other three, the visible difference is that a NullReferenceException becomes this type. Code that catches NullReferenceException on purpose here is improbable, though a quick search of the callers is worthwhile. The messages are in Portuguese, like the existing summary, and go through string.Format with codes only.

In AdicionarItem the failure leaves while the constructor argument for the new item is still being evaluated, so no item has been created and nothing has reached Itens. That means a failed call leaves no half-configured payment behind, and the user can try again with a newly created view model once the settings are registered. I state this in the comment there, since it depends on the order of the statements. I do not add a catch: this class has no means of showing a message, and swallowing the exception would hide the text I am adding.

Tests should pin down the four messages by the codes they contain, along with the exception type. Just as important are the neighbours that must not fail: a launch of another kind, a found document type with the flag on and with it off, null settings with a cash launch form, and settings whose default is null giving 0. For the event, one test without a subscriber expects the exception, and one with a subscriber that writes 150 into the ref argument expects the item to receive 150. The repositories may need a stand-in IRepositorioBase for this, which still has to be checked.

@@ -4,7 +4,8 @@
  * accounts payable, it turns edit mode off. AdicionarItem keeps at most one unsaved payment in
  * Itens, builds a new cash Pagamento when none is given, and hooks each item's events to the
  * inherited handlers. It also relays each item's request for the paid value to this class's own
- * event.
+ * event. When the document type, the financial settings or the subscriber that one of these steps
+ * needs is missing, the step fails with an InvalidOperationException that says what is missing.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,9 @@
             _codigoFilial = codigoFilial;
 
             // Loaded before any item is built, because CriarNovoPagamentoLancamento reads the
-            // default cash payment form from these settings.
+            // default cash payment form from these settings. A missing result is not an error at
+            // this point: the settings are only needed when the launch's own form is not a cash
+            // one, so ObterConfiguracoesFinanceiro does the check at that moment.
             _configuracoesFinanceiro = new FinanceiroRepositorio(repositorio).ObterConfiguracao(codigoEmpresa,codigoFilial);
 
             _codigoUsuario = codigoUsuario;
@@ -56,17 +59,36 @@
         /// <summary>
         /// Regra feita para as notas de entrada
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// O lançamento não possui tipo de documento, ou o tipo informado não foi encontrado.
+        /// </exception>
         private void ControlarAdicaoLancamentoEntrada()
         {
-            if (_servico.Lancamento is OutrasNotas)
-            {
-                var tipoDocumento = new FaturamentoRepositorio(_repositorio).BuscarTipoDocumento((_servico.Lancamento as OutrasNotas).CodigoTipoDocumento.Value);
+            var outrasNotas = _servico.Lancamento as OutrasNotas;
 
-                // When the document type generates accounts payable, edit mode is turned off for
-                // these payments.
-                if (tipoDocumento.GerarFinanceiroContasPagar)
-                    ModoEdicao = false;
-            }
+            // The rule does not concern any other kind of launch.
+            if (outrasNotas == null)
+                return;
+
+            // Without the document type there is no way to know whether edit mode must be turned
+            // off, so the launch is refused instead of being left editable.
+            if (!outrasNotas.CodigoTipoDocumento.HasValue)
+                throw new InvalidOperationException(string.Format(
+                    "O lançamento {0} não possui tipo de documento; não é possível verificar se ele gera contas a pagar.",
+                    _codigoLancamento));
+
+            var codigoTipoDocumento = outrasNotas.CodigoTipoDocumento.Value;
+            var tipoDocumento = new FaturamentoRepositorio(_repositorio).BuscarTipoDocumento(codigoTipoDocumento);
+
+            if (tipoDocumento == null)
+                throw new InvalidOperationException(string.Format(
+                    "O tipo de documento {0} do lançamento {1} não foi encontrado; não é possível verificar se ele gera contas a pagar.",
+                    codigoTipoDocumento, _codigoLancamento));
+
+            // When the document type generates accounts payable, edit mode is turned off for
+            // these payments.
+            if (tipoDocumento.GerarFinanceiroContasPagar)
+                ModoEdicao = false;
         }
 
         private PagamentoLancamento CriarNovoPagamentoLancamento()
@@ -79,10 +101,28 @@
                 DataCadastro = DateTime.Now,
                 DataAtualizacao = DateTime.Now,
                 CodigoLancamento = _codigoLancamento,
-                CodigoFormaPagamento = _formaPagamento.TipoPagamento == Entities.Faturamento.Enumeradores.TipoPagamento.AVista ? _formaPagamento.Codigo : _configuracoesFinanceiro.CodigoFormaPagamentoPadraoAVista??0
+                CodigoFormaPagamento = _formaPagamento.TipoPagamento == Entities.Faturamento.Enumeradores.TipoPagamento.AVista ? _formaPagamento.Codigo : ObterConfiguracoesFinanceiro().CodigoFormaPagamentoPadraoAVista??0
             };
 
             return new PagamentoLancamento(_origem, _repositorio, pagamento);
+        }
+
+        /// <summary>
+        /// Configurações financeiras da empresa e filial, exigidas para obter a forma padrão à vista
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Não há configurações financeiras para a empresa e filial.
+        /// </exception>
+        private ConfiguracoesFinanceiro ObterConfiguracoesFinanceiro()
+        {
+            // Settings that exist without a default cash form are accepted; only their complete
+            // absence is an error.
+            if (_configuracoesFinanceiro == null)
+                throw new InvalidOperationException(string.Format(
+                    "As configurações financeiras da empresa {0}, filial {1}, não foram encontradas; não é possível obter a forma de pagamento padrão à vista.",
+                    _codigoEmpresa, _codigoFilial));
+
+            return _configuracoesFinanceiro;
         }
 
         public delegate void BuscarValorPagoEventHandler(ref decimal valorPago);
@@ -91,9 +131,18 @@
 
         private void BuscarValorPago(ref decimal valor)
         {
+            var manipulador = EventoBuscaValorPago;
+
+            // Returning quietly would leave the item with the value it sent, as if that value had
+            // been confirmed.
+            if (manipulador == null)
+                throw new InvalidOperationException(string.Format(
+                    "Nenhum manipulador foi associado a EventoBuscaValorPago; não é possível obter o valor pago do lançamento {0}.",
+                    _codigoLancamento));
+
             // The item's ref value goes to the outer subscribers, and whatever they write back
             // reaches the item.
-            EventoBuscaValorPago(ref valor);
+            manipulador(ref valor);
         }
 
         public override void AdicionarItem(PagamentoLancamento pagamento = null)
@@ -102,7 +151,9 @@
             // nothing, even when a pagamento is passed in.
             if (!Itens.Any(x => x.Pagamento.RetornarPagamento().Codigo == 0))
             {
-                // A null argument means a new cash payment is created for the current launch.
+                // A null argument means a new cash payment is created for the current launch. If
+                // the financial settings it needs are missing, the exception leaves from here,
+                // before Itens has been changed.
                 var novoItem = new AVistaItemViewModel(pagamento ?? CriarNovoPagamentoLancamento(), _modoEdicao, _validacoesFormaPagamento, _repositorio, _codigoEmpresa, _codigoFilial);
                 novoItem.EventoExcluir += ExcluirPagamento;
 
